Writing a unit to the PEX bus can silently send something other than what the program holds. Numbers that are too large or negative are clipped to fit their digits. Names longer than 22 characters are cut off. A function with no record code becomes "no action". A unit Id of the wrong length shifts every later field. The short fade loses a tenth through float truncation, so 2.3 s can go out as 2.2 s. The user then sees one setting and the unit runs another.

Writing should refuse any value the record cannot hold, say which field and channel it was, and write the fractional fade exactly.

Today `write` builds the record from fixed-width fields, and every number goes through `num`. That helper clamps the value between 0 and the largest number the digits can hold. It then pads with zeros. Nothing tells the caller that anything was changed. The channel name goes through `name`, which pads to 22 characters and then takes `Substring(0, 22)`, so a longer name is simply cut. Function codes come from `Math.Max(0, Array.IndexOf(...))`, so a function that is not in the code table is written as code 0, which is NoAction in both tables. The record starts with `unit.Id` concatenated as it is. `parse` reads the Id as the first 5 characters and the type from position 5, so an Id of any other length moves every later field.

The caller writes `request("Q1WR" + PexRecord.write(unit))`, so whatever `write` returns goes straight to the bus. A clipped value therefore turns into a real configuration on the device that differs from the project. The doc comment promises "a record that parse reads back to the same values", and that promise only holds for values that already fit. The fix is to make that promise strict. Any value that would not come back unchanged makes `write` throw before anything is sent. The exception message names the field and the channel.

I use ArgumentOutOfRangeException with "unit" as the parameter name, the offending value, and a message built with `String.Format`. Throwing PexBusException would wrongly suggest the bus failed, when the data is at fault. NotSupportedException is already used to mean "this unit type has no format". The exception is raised while the string is built, before the request exists, so the bus sees nothing. I add it to the `<exception>` documentation of `write`, and I rewrite the `num` summary, which still says "clipped to fit".

To make this work, `num`, `name` and `appendDimmerChannel` each take a field label. `num` computes the maximum once, throws on values below 0 or above it, and otherwise formats as before. `name` throws on names over 22 characters and still pads shorter ones, so a null name still gives 22 spaces. A small generic `code` helper replaces the two `Math.Max(0, Array.IndexOf(...))` calls and throws when the function has no index. Labels such as "Channel 3 address" or "Channel 3 time in seconds" carry a channel number. For that I count the channels in the PER610 and generic dimmer `foreach` loops, and I use `i + 1` in the PEF150 loop.

The header gets the same treatment. An Id that is null or not 5 characters long is refused. Bank, Filter / 20 and LongPress / 100 get labels that state the division. Then a filter of 200 reads as "Filter / 20 must be 0 to 9", not as a puzzling 10. I leave the division itself alone. It sets the resolution of the field, and rounding it differently would change which records are produced for values that fit today.

PER610 time needs no new logic, because the range checks already fall out of the existing branches. Without the time-unit digit, the first branch is always taken, and `num((int)t.TotalSeconds, 3, ...)` now throws from 1000 s up. With the digit, the hours branch throws from 100 hours up. Take a channel on firmware "1.05", whose firmware char is the digit '5', with a time of 1500 s. Today it writes "999" and "0", and the unit runs 999.0 s. With the change, `write` throws "Channel n time in seconds must be 0 to 999 to fit the record". A negative time also fails now, through the seconds field, or through the tenths digit for times above -1 s, because `Milliseconds` is negative then. I build the channel pair string once, under its own label, and reuse it in all three branches. The only effect is that a bad pair is reported before a bad time.

The PEF150 address field of the third and later channels is the most fragile spot. For a disabled channel the tens digit becomes `'@' + Address / 10`, and for Address 105 that gives 'J' followed by '5'. The result is a character no loader expects. I now check the address as a 2-digit number first and take the tens digit from the formatted string. Enabled channels keep that digit, and disabled ones shift it to '@' plus the digit. For 0 to 99 this gives exactly the characters written today, including "@7" for a disabled address 7.

The short fade is the one place where a value that fits is still written wrongly. The whole seconds come from `(int)ch.shortFade` and the tenth from `(int)((ch.shortFade - (int)ch.shortFade) * 10)`. The casts suggest a floating-point field. If so, 2.3 minus 2 is 0.2999…, times 10 is 2.999…, and the truncation gives 2. Today 2.3 goes out as "02" "2", and with the change it goes out as "02" "3". I convert the fade to whole tenths once with `Math.Round(ch.shortFade * 10)` and split that with `/ 10` and `% 10`. Both halves still go through `num`, so anything from 99.95 up, and any negative fade that rounds to a negative number of tenths, is refused.

Unknown functions are a deliberate behaviour change. The `Math.Max(0, ...)` looks like a quiet fallback. But writing NoAction for a channel the user configured differently is just the kind of silent change this task removes. A function that reaches `write` without a code is most likely a project that will not work as shown.

I considered keeping the clipping and returning a list of warnings next to the record. That would change the signature that callers and the round-trip test use, and nothing obliges a caller to look at the warnings. Throwing keeps `write(UnitAbstract)` and its string result as they are. Every unit that fits produces the same record as before, except for the short fade tenth fix.

Records that come from the bus should still round-trip. `parse` builds units through the project loaders from fields that already fit their digits, with names of exactly 22 characters and Ids of 5. Their function codes probably map into the same two tables, though that still has to be checked for dimmer codes above 6. The existing test comparing `write(parse(record))` with the record should therefore still pass. New tests should cover several cases. A PER610 time of 1500 s on a digit firmware should throw and name the channel. The same time on a newer firmware should write minutes and seconds. An Id of 4 characters, a 23-character name, an address of 100 on a disabled PEF150 channel and a negative minVal should each throw. A dimmer channel with a short fade of 2.3 should write "023" in those three digits.

@@ -50,23 +50,30 @@
         /// Writes the unit as a record that parse reads back to the same values
         /// </summary>
         /// <exception cref="NotSupportedException">The unit type has no record format</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A value of the unit does not fit its field of the record; the message names the field</exception>
         public static string write(UnitAbstract unit)
         {
+            if (unit.Id == null || unit.Id.Length != 5)
+                throw new ArgumentOutOfRangeException("unit", unit.Id, "Id must have 5 characters to fit the record");
             char firmware = firmwareChar(unit.Firmware);
             StringBuilder sb = new StringBuilder(unit.Id + unit.UnitType + firmware);
-            sb.Append(num(unit.Bank, 1)).Append(num(unit.Filter / 20, 1)).Append(num(unit.LongPress / 100, 1));
+            sb.Append(num(unit.Bank, 1, "Bank")).Append(num(unit.Filter / 20, 1, "Filter / 20")).Append(num(unit.LongPress / 100, 1, "LongPress / 100"));
             if (unit is UnitPER610)
             {
                 // firmware 1.11 and newer (but ':') has a time unit digit per channel: 0 s and tenths, 1 min:s, 2 h:min
                 bool timeUnit = !Char.IsDigit(firmware) && firmware != ':';
+                int n = 0;
                 foreach (UnitPER610Channel ch in ((UnitPER610)unit).ChannelsPer610)
                 {
+                    string field = "Channel " + ++n;
                     TimeSpan t = ch.time;
-                    sb.Append(num(ch.Address, 2)).Append(Math.Max(0, Array.IndexOf(per610Functions, ch.channelFunction)));
-                    if (!timeUnit || t.TotalSeconds < 1000) sb.Append(num((int)t.TotalSeconds, 3) + num(t.Milliseconds / 100, 1) + num(ch.channelPair, 1) + (timeUnit ? "0" : ""));
-                    else if (t.TotalMinutes < 100) sb.Append(num((int)t.TotalMinutes, 2) + num(t.Seconds, 2) + num(ch.channelPair, 1) + "1");
-                    else sb.Append(num((int)t.TotalHours, 2) + num(t.Minutes, 2) + num(ch.channelPair, 1) + "2");
-                    sb.Append(name(ch.Name));
+                    sb.Append(num(ch.Address, 2, field + " address")).Append(code(per610Functions, ch.channelFunction, field + " function"));
+                    string pair = num(ch.channelPair, 1, field + " pair");
+                    // without the time unit digit only 0 to 999.9 s fit, with it up to 99 h 59 min
+                    if (!timeUnit || t.TotalSeconds < 1000) sb.Append(num((int)t.TotalSeconds, 3, field + " time in seconds") + num(t.Milliseconds / 100, 1, field + " time in tenths") + pair + (timeUnit ? "0" : ""));
+                    else if (t.TotalMinutes < 100) sb.Append(num((int)t.TotalMinutes, 2, field + " time in minutes") + num(t.Seconds, 2, field + " time") + pair + "1");
+                    else sb.Append(num((int)t.TotalHours, 2, field + " time in hours") + num(t.Minutes, 2, field + " time") + pair + "2");
+                    sb.Append(name(ch.Name, field + " name"));
                 }
             }
             else if (unit is UnitPEF150)
@@ -76,24 +83,35 @@
                 for (int i = 0; i < pef.ChannelsDimmer.Length; i++)
                 {
                     UnitPEF150Channel ch = pef.unitPEF150Channel[i];
-                    if (i < 2) appendDimmerChannel(sb, ch);
-                    else sb.Append((ch.enabled ? num(ch.Address / 10, 1) : ((char)('@' + ch.Address / 10)).ToString())
-                        + num(ch.Address % 10, 1) + "000000000000" + name(ch.Name));
+                    string field = "Channel " + (i + 1);
+                    if (i < 2) appendDimmerChannel(sb, ch, field);
+                    else
+                    {
+                        // a disabled channel shifts the tens digit of its address to '@' and up
+                        string address = num(ch.Address, 2, field + " address");
+                        sb.Append((ch.enabled ? address[0] : (char)('@' + (address[0] - '0'))) + address.Substring(1)
+                            + "000000000000" + name(ch.Name, field + " name"));
+                    }
                 }
             }
             else if (unit is UnitDimmerAbstract)
-                foreach (DimmerChannel ch in ((UnitDimmerAbstract)unit).ChannelsDimmer) appendDimmerChannel(sb, ch);
+            {
+                int n = 0;
+                foreach (DimmerChannel ch in ((UnitDimmerAbstract)unit).ChannelsDimmer) appendDimmerChannel(sb, ch, "Channel " + ++n);
+            }
             else
                 throw new NotSupportedException(String.Format(Exceptions.UnitTypeNotRecognized1, unit.UnitType));
             return sb.ToString();
         }
 
-        private static void appendDimmerChannel(StringBuilder sb, DimmerChannel ch)
+        private static void appendDimmerChannel(StringBuilder sb, DimmerChannel ch, string field)
         {
-            sb.Append(num(ch.Address, 2)).Append(Math.Max(0, Array.IndexOf(dimmerFunctions, ch.channelFunction)))
-              .Append(num(ch.minVal, 2)).Append(num(ch.interVal, 2)).Append(num(ch.maxVal, 2))
-              .Append(num((int)ch.shortFade, 2)).Append(num((int)((ch.shortFade - (int)ch.shortFade) * 10), 1))
-              .Append(num(ch.longFade, 2)).Append(name(ch.Name));
+            // the short fade is written in tenths; rounding keeps 2.3 from coming out as 2.2
+            int shortFade = (int)Math.Round(ch.shortFade * 10);
+            sb.Append(num(ch.Address, 2, field + " address")).Append(code(dimmerFunctions, ch.channelFunction, field + " function"))
+              .Append(num(ch.minVal, 2, field + " minimum")).Append(num(ch.interVal, 2, field + " intermediate")).Append(num(ch.maxVal, 2, field + " maximum"))
+              .Append(num(shortFade / 10, 2, field + " short fade")).Append(num(shortFade % 10, 1, field + " short fade tenths"))
+              .Append(num(ch.longFade, 2, field + " long fade")).Append(name(ch.Name, field + " name"));
         }
 
         /// <summary>Inverse of Project.readFirmware: "1.0n" '0'+n, "1.nn" '0'+nn (':' is 1.10), "2.n" '@'+n</summary>
@@ -103,15 +121,32 @@
             return (char)((Int32.Parse(parts[0]) >= 2 ? '@' : '0') + Int32.Parse(parts[1]));
         }
 
-        /// <summary>The value in the given number of digits, clipped to fit</summary>
-        private static string num(int value, int digits)
+        /// <summary>The value in the given number of digits</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or needs more digits; the message names the field</exception>
+        private static string num(int value, int digits, string field)
         {
-            return Math.Max(0, Math.Min(value, (int)Math.Pow(10, digits) - 1)).ToString("D" + digits);
+            int max = (int)Math.Pow(10, digits) - 1;
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException("unit", value, String.Format("{0} must be 0 to {1} to fit the record", field, max));
+            return value.ToString("D" + digits);
         }
 
-        private static string name(string name)
+        /// <exception cref="ArgumentOutOfRangeException">The name is longer than 22 characters</exception>
+        private static string name(string name, string field)
         {
-            return (name ?? "").PadRight(22).Substring(0, 22);
+            if (name != null && name.Length > 22)
+                throw new ArgumentOutOfRangeException("unit", name, String.Format("{0} must have at most 22 characters to fit the record", field));
+            return (name ?? "").PadRight(22);
+        }
+
+        /// <summary>The record code of the function: its index in the code table</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The function has no code in the record</exception>
+        private static int code<T>(T[] functions, T function, string field)
+        {
+            int index = Array.IndexOf(functions, function);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("unit", function, String.Format("{0} has no code in the record", field));
+            return index;
         }
     }
 }
